The concurrency comparison grid for credential authentication factors lists the ID, name, status and factor type of the three rows, but never the factor's value. If two users changed only the value, the listed columns give no hint of what conflicts, although a caption for such a column can already be set.

Let the hosting code ask for a value column, placed between status and factor type and using that caption. It must be off unless requested, so existing screens keep their layout. A request that comes after the columns are built should fail clearly instead of being silently ignored.

This view exists so that a user can compare the original, current and stored rows of one factor. InitGridColumns gives the grid four columns: ID at index 1, Name at 2, Disable at 3 and FactorTypeID at 5. A conflict in any of those shows up as different cells. A conflict in the factor's value does not show up in any of them, so the user may face three rows that look the same and still be asked to choose between them.

The class looks as if it was meant to cover this. There is a _valueRepositoryItem text editor field beside the other editors, there is a GridColumnValueCaption property beside the other captions, and index 4 is skipped between Disable and FactorTypeID. InitGridColumns uses neither the editor nor the caption. What is missing is the column itself and a decision on when it should appear.

I don't want to add the column unconditionally. Every screen that uses this view would gain 200 pixels of grid, and a host that has never set GridColumnValueCaption would get a column whose caption it never chose. What a factor's value contains probably also varies with the factor type, so whether it helps the user is a question for the host. A boolean property, ShowValueColumn, that starts as false leaves the layout as it is for everyone who doesn't ask.

The timing needs care. The captions are plain auto-properties read when InitGridColumns runs, so assigning one later has no effect on columns already built. For a caption that is a small annoyance, but for this option it would mean a host believes the value is on display when it isn't. I therefore record in _gridColumnsCreated that the columns have been built, and the ShowValueColumn setter throws InvalidOperationException if the choice is changed after that. Assigning the value it already has is let through at any time, because nothing would differ.

The other route is to always create the column and toggle its visibility, which would allow late changes. That means keeping a reference to the grid column and leaving a hidden column in the grid for hosts that never wanted one, which the user might be able to bring back through the grid's own menus. Since the captions already have to be set before the columns are built, asking the same of this option is a rule the host follows anyway, and it keeps the code small.

Take a host that sets GridColumnValueCaption to "Value" and nothing else. Today it gets ID, Name, Disable and FactorTypeID, and the caption goes nowhere. With the change it still gets exactly those four, because ShowValueColumn is false. If it also sets ShowValueColumn to true before the columns are built, the grid gets ID, Name, Disable, Value and FactorTypeID, with the fourth one captioned "Value" and using _valueRepositoryItem. If it sets true only afterwards, it gets the exception and the grid keeps its four columns.

The column binds by field name, as its neighbours do, so it relies on the entity exposing a property called Value. The editor and caption names suggest that it does, but this still has to be checked, because a wrong field name compiles and would probably just leave the cells empty. Likewise, hosts that only hold the view through its interface will probably need the option there as well. That is a separate step, and the property on the class is usable without it.

A test should pin the default first: with nothing set, the same four columns at indexes 1, 2, 3 and 5. Next, with the option on, a fifth column for Value at index 4 that carries GridColumnValueCaption. Finally the setter: changing the option after InitGridColumns has run throws and leaves the property at its earlier value, while assigning the same value again does not throw. The comments that list the column indexes and summarise the class have to mention the optional column too.

@@ -4,7 +4,8 @@
  * builds the editor items that the grid columns use. FillFactorTypes and FillFactorDisable load
  * those editors' choices. FillControls tags each entity with its concurrency state and binds all
  * three rows. Commands and the test action are passed on to the base view or the typed events
- * handler.
+ * handler. The factor's value is an optional column, which ShowValueColumn turns on before the
+ * grid columns are created.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -35,7 +36,15 @@
         /// matches cell values against ID, once FillFactorTypes sets its data source.
         /// </summary>
         private readonly DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _factorTypeRepositoryItem;
+        /// <summary>
+        /// Text editor for the Value column; it is used only when ShowValueColumn is set.
+        /// </summary>
         private readonly DevExpress.XtraEditors.Repository.RepositoryItemTextEdit _valueRepositoryItem;
+        private bool _showValueColumn;
+        /// <summary>
+        /// Set once InitGridColumns has run; from then on ShowValueColumn can't be changed.
+        /// </summary>
+        private bool _gridColumnsCreated;
         private System.ComponentModel.IContainer components;
         #endregion Fields
 
@@ -52,14 +61,21 @@
 
         #region Overridden methods
         /// <summary>
-        /// Columns use indexes 1, 2, 3 and 5; ID has no caption, and the other captions are read
-        /// from the caption properties when this runs.
+        /// Columns use indexes 1, 2, 3 and 5, and index 4 is taken by the Value column when
+        /// ShowValueColumn is set; ID has no caption, and the other captions are read from the
+        /// caption properties when this runs.
         /// </summary>
         protected override void InitGridColumns()
         {
+            _gridColumnsCreated = true;
+
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
             AddColumnToGrid(GridControlHelper.CreateColumn("Disable", 3).Caption(GridColumnStatusCaption).Width(150).RepositoryItem(_disableOptionRepositoryItem));
+            if (_showValueColumn)
+            {
+                AddColumnToGrid(GridControlHelper.CreateColumn("Value", 4).Caption(GridColumnValueCaption).Width(200).RepositoryItem(_valueRepositoryItem));
+            }
             AddColumnToGrid(GridControlHelper.CreateColumn("FactorTypeID", 5).Caption(GridColumnFormatTypeCaption).Width(200).RepositoryItem(_factorTypeRepositoryItem));
         }
 
@@ -147,6 +163,28 @@
         public string GridColumnFormatClassCaption { get; set; }
         public string GridColumnFormatTypeCaption { get; set; }
         public string GridColumnValueCaption { get; set; }
+
+        /// <summary>
+        /// Adds a column with the factor's value, captioned by GridColumnValueCaption; off by
+        /// default. Changing it after the grid columns are created throws
+        /// InvalidOperationException, since the grid would not follow the change.
+        /// </summary>
+        public bool ShowValueColumn
+        {
+            get { return _showValueColumn; }
+            set
+            {
+                if (value == _showValueColumn)
+                {
+                    return;
+                }
+                if (_gridColumnsCreated)
+                {
+                    throw new System.InvalidOperationException("ShowValueColumn must be set before the grid columns are created.");
+                }
+                _showValueColumn = value;
+            }
+        }
         #endregion Properties
 
         #region Private methods
